The model apply tests stop short in a few places. The happy path only checks the service's cached state right after the apply. It never refreshes again to see that the new models are what the server now reports. The refusal cases check counts and outcomes, but not that refused requests leave no completed app-server-api job behind. The partial-failure case does not check how many jobs were recorded. Nothing covers applying to the same thread twice. I want these covered so that a regression in state readback or job bookkeeping fails a test.

Today the three tests drive `ApplyModelRecommendationsAsync` against the codex stand. They check the result counts and outcomes, and they read the stub's own state file through `StubModel`, so the server side is covered. The service side is thinner. The first test checks `service.State.Threads` straight after the apply, which only proves the cached copy was updated. The comment on `StubModel` already says the cache and the server can differ. If a refresh then read old data, or the service patched its cache without the server agreeing, the current assertions would still pass.

To cover that, I refresh once more after the existing managed-job assertion. Then both alpha and beta must come back from `service.State.Threads` as "gpt-5-mini" and "gpt-5". That closes the gap where the test name promises a read back but the assertions only look at cached state. It adds no new API: `RefreshAsync` and the `Threads.Single(...).Model` lookup are already used in the file.

The stale test checks that the pre-refresh request yields `ModelApplyMode.RejectedStale` with 0 applied and 1 failed. It then checks the duplicate and mixed outcomes and that the stub kept "gpt-5" for alpha and "gpt-5-mini" for beta. What it does not check is the job log. The first test shows that each applied change leaves a completed job with the "app-server-api" source. A refused request should leave no such job, so I assert `DoesNotContain` on `ManagedJobs` for that source twice: after the stale attempt and after the conflict batch. I filter only on `ExecutionSource`, not also on `Completed`, because a refused request should not start an app-server-api job at all. A half-started job would be just as wrong. One edge case: before any refresh the state may be mostly empty. The first test reads `ManagedJobs` freely, so the collection is probably always present, but that is worth a glance if the assertion throws instead of failing.

In the unknown-thread test, the counts assertion is the tuple (1, 1) of applied and failed. I widen it to (2, 1, 1) by adding `RequestedCount`. That keeps both original checks and also makes sure the missing thread is still counted as requested rather than dropped early. After the stub check I assert exactly one completed app-server-api job. With the present lines, a service that logged a job for the failed thread too would pass. With the new lines it gives two where one is expected and fails.

The last gap is doing things twice. Every test applies at most one change per thread. Nothing shows that a second apply on a thread works once the first has gone through and a refresh has picked it up. That is how the feature is meant to be used: a recommendation is applied, a later refresh produces another, and it is applied too. So I add a test that moves alpha from its starting "gpt-5" to "gpt-5-mini" and checks the stub. It then refreshes and moves alpha back to "gpt-5" with effort "medium". After the second call the result must be (1, 1, 0, AppServerApi), the stub must say "gpt-5", the cached state must say "gpt-5", and there must be two completed app-server-api jobs.

I switch back to "gpt-5" on purpose rather than inventing a third model name. Both names are already known to be accepted by the stub and the service. A round trip between them is also easy to tell apart from "nothing happened": if the second apply were silently skipped, the stub would still say "gpt-5-mini". I refresh between the two applies because the stale test shows the service guards requests with a refresh. Leaving the refresh out would test stale handling, which is a different question.

I considered a helper that reads reasoning effort from the stub's state file, alongside `StubModel`. But the file only shows the "threads", "id" and "model" keys of that JSON. Guessing the effort key would make the test depend on something I cannot confirm. I keep every new assertion to fields and enums the file already uses: `RequestedCount`, `AppliedCount`, `FailedCount`, `Mode`, `ManagedJobStatus.Completed` and `ExecutionSource`.

No existing assertion is removed or loosened. The class stays in the "codex" collection, so the new test runs serially with the other users of the stand, like the rest. Each test builds its own `CodexStand`, so the added test starts from the same initial models the others rely on: alpha on "gpt-5" and beta on "gpt-5-mini".

@@ -34,6 +34,11 @@
         // Each applied change is recorded as a completed managed job with the app-server-api
         // source.
         Assert.Equal(2, service.State.ManagedJobs.Count(job => job.Status == ManagedJobStatus.Completed && job.ExecutionSource == "app-server-api"));
+        // A fresh refresh reads the threads back from the server, so the new models must survive
+        // it rather than living only in the service's cached state.
+        await service.RefreshAsync();
+        Assert.Equal("gpt-5-mini", service.State.Threads.Single(thread => thread.Id == "thread-alpha").Model);
+        Assert.Equal("gpt-5", service.State.Threads.Single(thread => thread.Id == "thread-beta").Model);
     }
 
     [Fact]
@@ -43,6 +48,7 @@
         await using var service = stand.Service();
         var stale = await service.ApplyModelRecommendationsAsync([Request("thread-alpha", "gpt-5-mini", "low")], CancellationToken.None);
         Assert.Equal((ModelApplyMode.RejectedStale, 0, 1), (stale.Mode, stale.AppliedCount, stale.FailedCount));
+        Assert.DoesNotContain(service.State.ManagedJobs, job => job.ExecutionSource == "app-server-api");
 
         await service.RefreshAsync();
         // Repeated requests for alpha and conflicting models for beta are all refused, and the
@@ -53,6 +59,9 @@
         Assert.Equal(0, conflicts.AppliedCount);
         Assert.Equal([ModelApplyOutcome.DuplicateRequest, ModelApplyOutcome.DuplicateRequest, ModelApplyOutcome.MixedRequest, ModelApplyOutcome.MixedRequest], conflicts.Results.Select(item => item.Outcome));
         Assert.Equal(("gpt-5", "gpt-5-mini"), (StubModel(stand, "thread-alpha"), StubModel(stand, "thread-beta")));
+        // Refused requests never reach the server, so none of them may leave an app-server-api job
+        // behind.
+        Assert.DoesNotContain(service.State.ManagedJobs, job => job.ExecutionSource == "app-server-api");
     }
 
     [Fact]
@@ -63,8 +72,30 @@
         await service.RefreshAsync();
         // The unknown thread fails without stopping the valid request for alpha.
         var result = await service.ApplyModelRecommendationsAsync([Request("thread-alpha", "gpt-5-mini", "medium"), Request("thread-missing", "gpt-5-mini", "low")], CancellationToken.None);
-        Assert.Equal((1, 1), (result.AppliedCount, result.FailedCount));
+        Assert.Equal((2, 1, 1), (result.RequestedCount, result.AppliedCount, result.FailedCount));
         Assert.False(result.Results.Single(item => item.Request.ThreadId == "thread-missing").Success);
         Assert.Equal("gpt-5-mini", StubModel(stand, "thread-alpha"));
+        // Only the applied change is recorded; the failed request leaves no completed job.
+        Assert.Equal(1, service.State.ManagedJobs.Count(job => job.Status == ManagedJobStatus.Completed && job.ExecutionSource == "app-server-api"));
+    }
+
+    [Fact]
+    public async Task AThreadCanBeSwitchedAgainAfterARefresh()
+    {
+        using var stand = new CodexStand();
+        await using var service = stand.Service();
+        await service.RefreshAsync();
+        var first = await service.ApplyModelRecommendationsAsync([Request("thread-alpha", "gpt-5-mini", "low")], CancellationToken.None);
+        Assert.Equal((1, 0), (first.AppliedCount, first.FailedCount));
+        Assert.Equal("gpt-5-mini", StubModel(stand, "thread-alpha"));
+
+        // After a refresh picks up the first change, a second recommendation for the same thread
+        // is applied on top of it instead of being treated as stale or as a duplicate.
+        await service.RefreshAsync();
+        var second = await service.ApplyModelRecommendationsAsync([Request("thread-alpha", "gpt-5", "medium")], CancellationToken.None);
+        Assert.Equal((1, 1, 0, ModelApplyMode.AppServerApi), (second.RequestedCount, second.AppliedCount, second.FailedCount, second.Mode));
+        Assert.Equal("gpt-5", StubModel(stand, "thread-alpha"));
+        Assert.Equal("gpt-5", service.State.Threads.Single(thread => thread.Id == "thread-alpha").Model);
+        Assert.Equal(2, service.State.ManagedJobs.Count(job => job.Status == ManagedJobStatus.Completed && job.ExecutionSource == "app-server-api"));
     }
 }
